The Word report for the health-provision maintenance cannot be checked by hand. It gives the gross base without saying what surcharge the Bremer Tabelle adds, and in the second stage it names "half the difference" without stating the difference, even where the result is simply held at zero. The report should show the surcharge with its percentage, the income difference, and when no positive difference exists. Calculated amounts must not change.

The calculation raises `elementarunterhalt` by the factor from `global.F_BremerTabelle`, applies `satz` to get `kvu`, and takes half of what remains between the two incomes. In the Word branch only some of these steps appear. The factor is used inside the expression for `brutto` and then lost, so the report jumps from the elementary maintenance to the gross base. The line for `kvu` does state its percentage, which makes the gap one line above it more noticeable. Whoever reads the report has to look up the table or divide backwards.

The second stage has a similar gap. It prints both incomes and then "Elementarunterhalt (Hälfte des Unterschieds):", but never the difference itself. Worse, `neu` is set to 0 when the half is negative, and the label still claims that the figure is half the difference. I want the difference on its own line, and a label for the negative case that says there is no positive difference.

Take an elementary maintenance of 1000 with an assumed table factor of 0.2 and a `satz` of 0.16. Today the report shows 1000, then 1200, then 192 with its 16.0 %. With the new lines, a surcharge of 200 at 20.0 % stands between the first two. With incomes of 3000 and 1000, the second stage then shows 2808 and 1000, a difference of 1808, and 904 as before. For incomes of 1000 and 1400 and an elementary maintenance of 0, `kvu` is 0 and today's report calls the resulting 0 half of the difference. The new lines print -400 and label the 0 as having no positive difference. A difference of exactly 0 keeps the old label, since half of it really is 0.

I keep the intermediate values in locals and use them for both the calculation and the report, instead of repeating the expressions in the Word branch. Printed figures then cannot drift from the calculated ones, and the table is asked only once per call. The subtractions keep their order and `kvu` is rounded as before, so the amounts stay the same. The percentage format is now needed twice, so it moves into a small helper built on `Zeile`; the existing health-provision line keeps its exact text. I leave `brutto` unrounded, because rounding it for display's sake could shift `kvu` by a cent. The price is that the three printed amounts of the first stage may occasionally differ by a cent when added up.

The report gains two lines, so any template or test that counts lines after this section still has to be checked. A test should pin `kvu` for a fixed factor and rate, and the label on either side of a zero difference. The Word text itself needs a running Word instance, so that part probably remains a manual check.

@@ -52,19 +52,28 @@
             }
             ErwEinkommen ee = global.AktFall.Ehefrau.Erwerbseinkommen;
             decimal satz = (ee.prozent_KV + Convert.ToDecimal(ee.KVZ)) / 100;
-            decimal brutto = elementarunterhalt * (1 + global.F_BremerTabelle(elementarunterhalt));
+            decimal zuschlag = global.F_BremerTabelle(elementarunterhalt);
+            decimal brutto = elementarunterhalt * (1 + zuschlag);
             decimal kvu = Math.Round(brutto * satz, 2);
-            decimal neu = (global.anrEinkommenPflichtiger_fuer_GattenUnterhalt - kvu - Math.Max(0, global.anrEinkommenGatte_fuer_GattenUnterhalt)) / 2;
+            decimal einkommenP = global.anrEinkommenPflichtiger_fuer_GattenUnterhalt - kvu;
+            decimal einkommenB = Math.Max(0, global.anrEinkommenGatte_fuer_GattenUnterhalt);
+            decimal unterschied = einkommenP - einkommenB;
+            decimal neu = unterschied / 2;
             if (neu < 0) neu = 0;
             if (word)
             {
                 Zeile("Elementarunterhalt:", elementarunterhalt);
+                ZeileMitSatz("Zuschlag nach der Bremer Tabelle", zuschlag, brutto - elementarunterhalt);
                 Zeile("Bruttobemessungsgrundlage (Bremer Tabelle):", brutto);
-                Zeile("Krankenvorsorgeunterhalt (" + string.Format("{0:0.0#}", satz * 100) + " %):", kvu);
+                ZeileMitSatz("Krankenvorsorgeunterhalt", satz, kvu);
                 global.wordApp.Selection.TypeText(char.ConvertFromUtf32(11) + "2. Stufe " + char.ConvertFromUtf32(11) + char.ConvertFromUtf32(11));
-                Zeile("Anrechenbares Einkommen " + global.AktFall.Pflichtiger2 + " abzüglich Krankenvorsorgeunterhalt:", global.anrEinkommenPflichtiger_fuer_GattenUnterhalt - kvu);
-                Zeile("Anrechenbares Einkommen " + global.AktFall.Gatte2 + ":", Math.Max(0, global.anrEinkommenGatte_fuer_GattenUnterhalt));
-                Zeile("Elementarunterhalt (Hälfte des Unterschieds):", neu);
+                Zeile("Anrechenbares Einkommen " + global.AktFall.Pflichtiger2 + " abzüglich Krankenvorsorgeunterhalt:", einkommenP);
+                Zeile("Anrechenbares Einkommen " + global.AktFall.Gatte2 + ":", einkommenB);
+                Zeile("Unterschied der anrechenbaren Einkommen:", unterschied);
+                if (unterschied < 0)
+                    Zeile("Elementarunterhalt (kein positiver Unterschied):", neu);
+                else
+                    Zeile("Elementarunterhalt (Hälfte des Unterschieds):", neu);
                 global.wordApp.Selection.Font.Bold = 1;
                 Zeile("Gesamtunterhalt (Elementar- und Krankenvorsorgeunterhalt):", neu + kvu);
                 global.wordApp.Selection.Font.Bold = 0;
@@ -73,6 +82,12 @@
             return kvu;
         }
 
+        /// <summary>Writes an amount to the Word report with the rate it rests on, shown in percent.</summary>
+        private void ZeileMitSatz(string text, decimal satz, decimal betrag)
+        {
+            Zeile(text + " (" + string.Format("{0:0.0#}", satz * 100) + " %):", betrag);
+        }
+
         private void Zeile(string text, decimal betrag)
         {
             global.wordApp.Selection.TypeText(text + "\t" + string.Format("{0:C}", betrag) + char.ConvertFromUtf32(11));
